Sending an e-mail in MailService is one long routine that mixes composing the message, translating the security setting into MailKit's terms and talking to the SMTP server. That makes each concern hard to read or change without touching the others. Separate composition and translation from the server conversation, and drop the repeated namespace qualification. What is sent and how the server is reached must not change.

The private SendAsync does three jobs in a row. It starts a MimeMessage with the subject and sender, goes on through the attachments to the message body, then opens an SmtpClient and runs the session. In the middle of the ConnectAsync argument list sits a four-arm switch that turns MailSecurity into a MailKit option, each arm spelling out MailKit.Security.SecureSocketOptions in full. The connection call therefore spans eight lines, and its actual arguments (host, port, security, token) are hard to pick out. The password also travels in the same parameter list as the message content, although only the authentication step needs it.

I want three pieces, each with one reason to change. BuildMessageAsync takes the settings, the mail and the token and returns the finished message; it does not receive the password. SocketOptions is a pure mapping from MailSecurity to SecureSocketOptions. SendAsync keeps its signature, so whatever calls it needs no adjustment, and it reads as a session: build, connect, authenticate if there is a user name, send. A using for MailKit.Security removes the repeated qualifier. I considered moving only the switch out, but composition would still be tangled with the network code, and that is the larger part of the mix. A separate composer class would be too much for a routine with a single consumer, so private static methods are enough.

The order of events matters and I keep it. Today the message is complete, attachments included, before the SmtpClient is created. Awaiting BuildMessageAsync as the first statement preserves that, so an attachment that fails to load still stops the send before any connection is opened. The same cancellation token reaches both the attachment loading and ConnectAsync. Since SendAsync remains an async method, an exception raised during composition still surfaces through the returned task rather than synchronously. The client keeps its timeout and its using declaration.

Take settings with port 465 and MailSecurity.SslOnConnect: the present switch passes SecureSocketOptions.SslOnConnect to ConnectAsync, and SocketOptions returns the same value for the same call. A value outside the three named arms, such as the automatic mode, falls to the discard arm and gives SecureSocketOptions.Auto both before and after. I keep the discard arm rather than throwing, because a stored setting with an unexpected value connects in automatic mode today and has to go on doing so.

The public surface is untouched: the windows that use SplitAddresses and IsValidAddress, and the client test that saves settings and reloads them, are unaffected. A useful test would send through a local SMTP listener and check the subject, sender and attachments received, plus one case where an unreadable attachment leaves the listener without a connection. The mapping is worth pinning for all three named modes and the fallback, but the new methods stay private, so that would need either such a listener or a later decision to widen their access.

@@ -1,5 +1,6 @@
 using MailKit;
 using MailKit.Net.Smtp;
+using MailKit.Security;
 using MimeKit;
 using Serilog;
 
@@ -55,7 +56,8 @@
     public static bool IsValidAddress(string address) =>
         MailboxAddress.TryParse(address, out var mailbox) && mailbox.Address.Contains('@');
 
-    private static async Task SendAsync(MailSettings settings, string? password, OutgoingMail mail, CancellationToken cancellationToken)
+    /// <summary>Compose le message complet, pièces jointes comprises, sans contacter le serveur.</summary>
+    private static async Task<MimeMessage> BuildMessageAsync(MailSettings settings, OutgoingMail mail, CancellationToken cancellationToken)
     {
         var message = new MimeMessage { Subject = mail.Subject };
         var sender = new MailboxAddress(settings.SenderName ?? string.Empty, settings.SenderAddress);
@@ -70,15 +72,24 @@
             await body.Attachments.AddAsync(attachment, cancellationToken);
         message.Body = body.ToMessageBody();
 
+        return message;
+    }
+
+    /// <summary>Traduit le réglage de sécurité pour MailKit ; toute autre valeur laisse MailKit choisir.</summary>
+    private static SecureSocketOptions SocketOptions(MailSecurity security) => security switch
+    {
+        MailSecurity.StartTls => SecureSocketOptions.StartTls,
+        MailSecurity.SslOnConnect => SecureSocketOptions.SslOnConnect,
+        MailSecurity.None => SecureSocketOptions.None,
+        _ => SecureSocketOptions.Auto
+    };
+
+    private static async Task SendAsync(MailSettings settings, string? password, OutgoingMail mail, CancellationToken cancellationToken)
+    {
+        var message = await BuildMessageAsync(settings, mail, cancellationToken);
+
         using var client = new SmtpClient { Timeout = TimeoutMilliseconds };
-        await client.ConnectAsync(settings.Host, settings.Port,
-            settings.Security switch
-            {
-                MailSecurity.StartTls => MailKit.Security.SecureSocketOptions.StartTls,
-                MailSecurity.SslOnConnect => MailKit.Security.SecureSocketOptions.SslOnConnect,
-                MailSecurity.None => MailKit.Security.SecureSocketOptions.None,
-                _ => MailKit.Security.SecureSocketOptions.Auto
-            }, cancellationToken);
+        await client.ConnectAsync(settings.Host, settings.Port, SocketOptions(settings.Security), cancellationToken);
         if (!string.IsNullOrWhiteSpace(settings.UserName))
             await client.AuthenticateAsync(settings.UserName, password ?? string.Empty, cancellationToken);
         await client.SendAsync(message, cancellationToken);
